The dialogue panel only moves on when the player presses Enter or clicks. A finished line waits on screen until then. That is a problem for cutscene-style exchanges, attract loops and any scene where the player is not expected to touch the controls. I want an optional hands-free mode: once a line is fully shown, either typed out or skipped to the end, the panel moves on by itself after a configurable pause. Individual lines should be able to hold for a different time. Manual advancing must keep working, and the default behaviour must stay exactly as it is now.

Today the only way to move past a line is `OnAdvanceRequested`, and `Update` calls it only on `KeyCode.Return` or the left mouse button. When `Typewriter` reaches the last character, it sets `isTyping` to false and shows `nextIndicator`, and then it stops. `FinishTypingInstant` ends the same way. Nothing after that point ever calls `ShowNext`. So a panel with no player input stays on its first line forever, and `FlowManager.LoadNext` is never reached through `EndDialogue`.

The natural hook is the moment a line becomes fully visible. Both routes to that state end with the same two statements: clearing `isTyping` and turning the indicator on. I'll add a call to a new scheduling method at the end of both. The method starts a coroutine that waits and then calls `ShowNext`. Because `ShowNext` already handles running past the last line by calling `EndDialogue`, auto-advance ends the dialogue and loads the next scene for free.

The inspector side is an `autoAdvance` bool, off by default so nothing changes for existing panels, and an `autoAdvanceDelay` in seconds, defaulting to 1.5. For per-line control I'll give `Line` a `holdSeconds` field that defaults to -1, where any negative value means "use the panel's delay". A line can then linger longer on a dramatic beat, or use 0 to move on right after typing. Callers build `Line` with object initializers that set only speaker, text and portrait, so they keep compiling and pick up the -1 default. A nullable float would express "unset" more directly, but Unity doesn't serialize nullables, so a negative sentinel is the practical choice here.

The wait uses `WaitForSecondsRealtime`. The typewriter, punctuation holds and portrait fade all use unscaled time, and an auto-advancing line must not freeze when gameplay sets `Time.timeScale` to zero.

Cancellation is the delicate part, so I'll keep one handle, `autoAdvanceRoutine`, alongside `typingRoutine` and `fadeRoutine`, and a `CancelAutoAdvance` helper that stops it and clears it. `ShowNext` calls this helper first, and that one call covers several paths at once. A manual Enter or click during the wait goes through `OnAdvanceRequested` to `ShowNext`, which drops the pending advance, so the player never gets a double step. Calling `StartDialogue` again on an already active panel resets `index` and calls `ShowNext`, which also clears a stale timer from the previous sequence. `ScheduleAutoAdvance` also cancels before starting, so finishing a line twice cannot stack two timers.

One subtlety is that the waiting coroutine itself calls `ShowNext`, and `ShowNext` calls `CancelAutoAdvance`. If the handle still pointed at the running coroutine, it would stop itself in the middle of `ShowNext`. To avoid that, the coroutine sets `autoAdvanceRoutine` to null before it calls `ShowNext`, so the cancel finds nothing to stop. `EndDialogue` also cancels before `SetVisible(false)`. Deactivating the object would kill the coroutine anyway, but clearing the handle first keeps the state honest, the same way `EndDialogue` already resets `index` and `isTyping`.

`ScheduleAutoAdvance` returns early when `autoAdvance` is off, and also when `index` is outside `lines`, because it reads `lines[index].holdSeconds`. A negative resolved delay can still happen after the fallback, so I clamp with `Mathf.Max(0f, …)`, and a negative `autoAdvanceDelay` typed into the inspector behaves like zero rather than doing something odd. `FinishTypingInstant` returns early when `bodyText` is null. In that case `Typewriter` couldn't have been running on a null text anyway, so skipping the schedule there loses nothing.

Here is an example with the line "Hi. Ready, set, go!" at 40 characters per second. Today the text types out, the indicator appears, and the panel then waits indefinitely for input. With `autoAdvance` on and the default 1.5 s delay, typing still runs at 0.025 s per ordinary character. The '.', ',' and '!' each hold `punctuationHold` for 0.15 s. After the final '!' hold, the indicator appears, and 1.5 s of real time later the next line ("First to five wins") starts. If that second line has `holdSeconds` set to 3, it stays fully shown for 3 s instead. After the last line's wait, `ShowNext` increments `index` to `lines.Count` and ends the dialogue. If the player clicks while the first line is still typing, `FinishTypingInstant` reveals the rest and the 1.5 s countdown starts from that click.

A test should pin down four things. With `autoAdvance` left false, a fully typed line stays put, which is the unchanged default. With it true, the line moves on after the delay with no input. A manual advance during the wait moves exactly one line, not two. A line with a non-negative `holdSeconds` overrides the panel delay. It is also worth checking that the last line's auto-advance deactivates the panel, as a manual advance does.

I'm not touching the portrait fade. It runs on its own handle and is restarted by `ShowNext` as before, so a short hold that advances in the middle of a fade just hands over to the next `FadeSwap`, which already starts from the current alpha.

@@ -32,6 +32,8 @@
 
     [Header("Behaviour")]
     public bool autoStartOnEnable = true;           // 有効化時に自動で始める
+    public bool autoAdvance = false;                // 表示し終えたら自動で次へ進む
+    public float autoAdvanceDelay = 1.5f;           // 自動送りまでの待ち時間（秒・実時間）
     public List<Line> lines = new List<Line>();
 
     [System.Serializable]
@@ -42,6 +44,8 @@
         public string text;
         public Sprite portrait;
         public bool fade = true;
+        [Tooltip("自動送りまでの待ち時間（秒）。負の値なら autoAdvanceDelay を使う")]
+        public float holdSeconds = -1f;
     }
 
     /// <summary>
@@ -51,6 +55,7 @@
     private bool isTyping = false;
     private Coroutine typingRoutine = null;
     private Coroutine fadeRoutine = null;
+    private Coroutine autoAdvanceRoutine = null;
 
     /// <summary>
     /// Runs on each activation, including the one caused by StartDialogue's SetVisible(true). An
@@ -101,6 +106,8 @@
 
     private void ShowNext()
     {
+        // A manual advance or a restart drops any pending automatic advance.
+        CancelAutoAdvance();
         index++;
         // Advancing past the last line ends the dialogue. With three lines, the fourth advance
         // gets index 3 and calls EndDialogue.
@@ -176,6 +183,7 @@
 
         isTyping = false;
         if (nextIndicator) nextIndicator.gameObject.SetActive(true);
+        ScheduleAutoAdvance();
     }
 
     /// スキップ（Enter/クリック）時に即全表示
@@ -192,10 +200,39 @@
 
         isTyping = false;
         if (nextIndicator) nextIndicator.gameObject.SetActive(true);
+        ScheduleAutoAdvance();
+    }
+
+    /// 自動送りの予約（autoAdvance が有効なときだけ）
+    private void ScheduleAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (!autoAdvance) return;
+        if (lines == null || index < 0 || index >= lines.Count) return;
+
+        // A negative per-line hold falls back to the panel-wide delay.
+        float hold = lines[index].holdSeconds;
+        if (hold < 0f) hold = autoAdvanceDelay;
+        autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(Mathf.Max(0f, hold)));
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null) StopCoroutine(autoAdvanceRoutine);
+        autoAdvanceRoutine = null;
+    }
+
+    private IEnumerator AutoAdvanceAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        // Clear the handle first so ShowNext's cancel does not stop this running coroutine.
+        autoAdvanceRoutine = null;
+        ShowNext();
     }
 
     private void EndDialogue()
     {
+        CancelAutoAdvance();
         SetVisible(false);
         index = -1;
         isTyping = false;
